The field calculation only picks up shapes that sit directly at the top level of an icon's XAML. Icons that group their drawing inside a Canvas, which is common, are not seen at all. They get no field rectangles. The Canvas.Left and Canvas.Top placement of lines, polylines, polygons and paths is also ignored, so those shapes are measured at the wrong spot. The calculation should find shapes at any depth of nested Canvas containers. It should measure every shape where WPF would draw it, honouring the placement offsets of the shape and of each enclosing Canvas.

Today GenPathGeometry wraps the XAML fragment in a root element and walks only the direct children of that wrapper. A switch on the element name sends Polygon, Polyline, Rectangle, Line, Ellipse and Path to their Add methods, and any other name falls through. A Canvas is one of those other names. When an icon's drawing is grouped as a Canvas with shapes inside it, the walk meets the Canvas, skips it, and never looks at its children. The GeometryGroup that ends up in _path.Data is then empty.

That empty group does real damage in CalcFields. GetIntersection widens _path.Data, intersects it with each scan line and returns false when the intersection has no figures. With an empty group every scan line misses, so row stays 0. The bounds are not replaced, nothing is added inside the loop, and because yto and yfrom both stay 0 the closing rectangle is not added either. The caller runs Load, CalcFields and then SaveFields. It would write a Range that is unchanged and no Field elements at all, even though the icon clearly has a shape.

The second half of the problem is placement. Rectangle and Ellipse read Canvas.Left and Canvas.Top themselves, because those attributes are their position. Line, Polygon, Polyline and Path ignore them. In WPF, though, Canvas.Left and Canvas.Top move a line or a path just as they move a rectangle: the points and the Data are in the element's own coordinates, and the attached offsets place the element. So a `Line Canvas.Left="3" X1="0" Y1="0" X2="10" Y2="0"` is drawn from x 3 to 13, while the scan measures it from 0 to 10. Once nested Canvas elements are followed, the same question arises one level up, since a Canvas with Canvas.Left="5" moves everything inside it by 5.

I want one rule that covers all of this. Every shape is placed at the sum of the offsets of its enclosing Canvas elements plus its own Canvas.Left and Canvas.Top. To get there I move the switch out of GenPathGeometry into a recursive walker that takes a parent node and a running offset. The wrapper root starts at offset 0,0. When the walker meets a Canvas, it recurses into it with the Canvas's own Canvas.Left and Canvas.Top added. Each Add method takes the running offset as two extra parameters.

I considered flattening the XML first, pulling all shapes out of nested Canvas elements into one list. That loses the offsets, or it forces rewriting attributes in the XML, which is clumsy for Path data. Another option is to build a real WPF visual tree through XamlReader, as AddPath already does for a single path, and read geometry from it. That would drag layout and brush parsing into a calculation that only needs geometry. The gradient comments that Load replaces already show that brushes in this XAML are not always loadable. Passing a running offset down a recursive walk is the smallest change that matches how Canvas positions its children.

Each kind of element takes the offset in its own way. Rectangle and Ellipse already treat Canvas.Left and Canvas.Top as required position attributes. I keep that, so a missing one still throws, and I only add the container offset to x1 and y1. Line adds the container offset plus its own optional offsets to both end points. AddPolygon serves both Polygon and Polyline; it computes the same combined offset once and adds it to every parsed point, so every segment moves with it.

Path is the awkward one, because its Data comes back from XamlReader as a Geometry object rather than as numbers. Setting Transform on that geometry directly is risky. A geometry parsed from a Data string is probably frozen, and a Data given in element form may already carry a Transform that I would overwrite. So I wrap it in a new GeometryGroup with a TranslateTransform, but only when the combined offset is not zero. An unplaced top-level path therefore reaches the group exactly as before. Widening and intersecting respect the group transform, so the scan sees the path where it is drawn.

For the offsets themselves I read through GetDouble, which already returns 0 for a missing attribute. WPF's own "not set" value for Canvas.Left and Canvas.Top is NaN, however, and XAML may spell it out. With the invariant culture, Double.Parse reads "NaN" as NaN, and adding NaN to a point would poison the whole geometry. A small helper next to GetDouble returns 0 for NaN as well as for a missing attribute, and every optional offset goes through it. The required Canvas.Left and Canvas.Top of Rectangle and Ellipse keep their existing direct parse.

Take `<Canvas Canvas.Left="5"><Rectangle Canvas.Left="0" Canvas.Top="0" Width="10" Height="4"/></Canvas>` as the whole fragment. Under the present lines the walk sees only the Canvas and skips it. The group is empty, no scan line hits, and CalcFields produces no rectangles and keeps the loaded range. Under the new lines the walker enters the Canvas with offset 5,0 and AddRectangle builds the rectangle from x 5 to 15 and y 0 to 4. The scan then hits it, and the computed minimum x is close to 5, not 0. The thin pen widens both the shape and the scan line slightly, so the edges land a hair outside the exact values.

For the single Line example above, at the top level, the present lines give a segment from 0,0 to 10,0. The new lines give 3,0 to 13,0. That is the caller-visible difference beyond the nested case: XAML that already put Canvas.Left or Canvas.Top on a Line, Polyline, Polygon or Path now gets fields where the element is actually drawn. Top-level shapes without those attributes, and all top-level Rectangles and Ellipses, produce exactly the same geometry as today, because the offset passed down is 0,0.

Some edge cases. Comments and text nodes inside a Canvas have names like "#comment" and fall through the switch, just as they do at the top level today. Property elements such as Canvas.Background or Canvas.Resources inside a Canvas also fall through, so brushes and resources are not mistaken for shapes. Canvas.Right and Canvas.Bottom are not honoured, and neither are RenderTransform or other layout containers such as Grid. Those would need size information or full layout, and they are a separate matter. Recursion depth follows the nesting depth of the XAML, which for icons is shallow.

Apart from AddPath, which used to be called with just the group and the node and still needs root.OuterXml for the XamlReader round trip, nothing outside GenPathGeometry and the Add methods changes. The Add methods are private and called only from the switch, so changing their signatures touches no other code. I need to fix the comment in GenPathGeometry that says names not listed below are skipped, since the list moves into the walker. The Polyline comment moves with the switch.

A test should pin down several cases. A Rectangle nested two Canvas levels deep, with offsets on both levels, should produce geometry at the summed position. A top-level Line with Canvas.Left and Canvas.Top should be shifted by exactly those amounts. A Path with a Canvas.Left should have its bounds moved by that amount, while a Path without offsets should keep bounds equal to its Data bounds. A Canvas with Canvas.Left="NaN" should act as offset 0. Finally, a fragment containing only top-level shapes without placement attributes should give the same Rects from CalcFields as before.

@@ -167,6 +167,16 @@
         return 0;
       }
       return Double.Parse(node.Attributes[attrib].Value, CultureInfo.InvariantCulture.NumberFormat);
+    }
+
+    /// <summary>
+    /// Reads an optional Canvas.Left or Canvas.Top value. A missing attribute or NaN, which WPF
+    /// uses for "not set", reads as 0.
+    /// </summary>
+    private double GetOffset(XmlNode node, string attrib)
+    {
+      double value = GetDouble(node, attrib);
+      return Double.IsNaN(value) ? 0 : value;
     }
 
 
@@ -371,22 +381,11 @@
     {
       XmlDocument xmldoc = new XmlDocument();
       // Wrapping in <root> lets a fragment with several top-level elements parse as one document.
-      // Element names not listed below are skipped.
+      // Element names other than the shapes and Canvas handled in AddElements are skipped.
       xmldoc.LoadXml("<root>" + xamlcode + "</root>");
       var shape = new GeometryGroup();
-      foreach (XmlNode rootnode in xmldoc.DocumentElement.ChildNodes)
-      {
-        switch (rootnode.Name)
-        {
-          case "Polygon": AddPolygon(shape, rootnode); break;
-          // Polyline shares the polygon code: each pair of consecutive points becomes one line.
-          case "Polyline": AddPolygon(shape, rootnode); break;
-          case "Rectangle": AddRectangle(shape, rootnode); break;
-          case "Line": AddLine(shape, rootnode); break;
-          case "Ellipse": AddEllipse(shape, rootnode); break;
-          case "Path": AddPath(shape, rootnode); break;
-        }
-      }
+      // The wrapper itself sits at the origin; nested Canvas elements add their own offsets.
+      AddElements(shape, xmldoc.DocumentElement, 0, 0);
       // GetIntersection reads only Data; stroke and fill do not affect the scan.
       _path = new System.Windows.Shapes.Path();
       _path.Stroke = Brushes.Black;
@@ -395,33 +394,62 @@
       _path.Data = shape;
     }
 
-    private void AddLine(GeometryGroup gg, XmlNode root)
+    /// <summary>
+    /// Adds the shapes among the children of parent, moved by the offset of the enclosing Canvas
+    /// elements. A Canvas is entered recursively with its own Canvas.Left and Canvas.Top added to
+    /// the offset, so shapes grouped in Canvas containers are found at any depth.
+    /// </summary>
+    private void AddElements(GeometryGroup gg, XmlNode parent, double offx, double offy)
+    {
+      foreach (XmlNode node in parent.ChildNodes)
+      {
+        switch (node.Name)
+        {
+          case "Polygon": AddPolygon(gg, node, offx, offy); break;
+          // Polyline shares the polygon code: each pair of consecutive points becomes one line.
+          case "Polyline": AddPolygon(gg, node, offx, offy); break;
+          case "Rectangle": AddRectangle(gg, node, offx, offy); break;
+          case "Line": AddLine(gg, node, offx, offy); break;
+          case "Ellipse": AddEllipse(gg, node, offx, offy); break;
+          case "Path": AddPath(gg, node, offx, offy); break;
+          case "Canvas":
+            AddElements(gg, node, offx + GetOffset(node, "Canvas.Left"), offy + GetOffset(node, "Canvas.Top"));
+            break;
+        }
+      }
+    }
+
+    private void AddLine(GeometryGroup gg, XmlNode root, double offx, double offy)
     {
       LineGeometry geom = new LineGeometry();
+      // A Line is placed like the other shapes: its own Canvas.Left and Canvas.Top shift it.
+      double dx = offx + GetOffset(root, "Canvas.Left");
+      double dy = offy + GetOffset(root, "Canvas.Top");
       double x1 = Double.Parse(root.Attributes["X1"].Value, CultureInfo.InvariantCulture.NumberFormat);
       double y1 = Double.Parse(root.Attributes["Y1"].Value, CultureInfo.InvariantCulture.NumberFormat);
       double x2 = Double.Parse(root.Attributes["X2"].Value, CultureInfo.InvariantCulture.NumberFormat);
       double y2 = Double.Parse(root.Attributes["Y2"].Value, CultureInfo.InvariantCulture.NumberFormat);
-      geom.StartPoint = new Point(x1, y1);
-      geom.EndPoint = new Point(x2, y2);
+      geom.StartPoint = new Point(dx + x1, dy + y1);
+      geom.EndPoint = new Point(dx + x2, dy + y2);
       gg.Children.Add(geom);
     }
-    private void AddRectangle(GeometryGroup gg, XmlNode root)
+    private void AddRectangle(GeometryGroup gg, XmlNode root, double offx, double offy)
     {
       RectangleGeometry geom = new RectangleGeometry();
-      // All four attributes are required; a missing one throws.
-      double x1 = Double.Parse(root.Attributes["Canvas.Left"].Value, CultureInfo.InvariantCulture.NumberFormat);
-      double y1 = Double.Parse(root.Attributes["Canvas.Top"].Value, CultureInfo.InvariantCulture.NumberFormat);
+      // All four attributes are required; a missing one throws. The offset of the enclosing
+      // Canvas elements is added to Canvas.Left and Canvas.Top.
+      double x1 = offx + Double.Parse(root.Attributes["Canvas.Left"].Value, CultureInfo.InvariantCulture.NumberFormat);
+      double y1 = offy + Double.Parse(root.Attributes["Canvas.Top"].Value, CultureInfo.InvariantCulture.NumberFormat);
       double w = Double.Parse(root.Attributes["Width"].Value, CultureInfo.InvariantCulture.NumberFormat);
       double h = Double.Parse(root.Attributes["Height"].Value, CultureInfo.InvariantCulture.NumberFormat);
       geom.Rect = new Rect(x1, y1, w, h);
       gg.Children.Add(geom);
     }
-    private void AddEllipse(GeometryGroup gg, XmlNode root)
+    private void AddEllipse(GeometryGroup gg, XmlNode root, double offx, double offy)
     {
       EllipseGeometry geom = new EllipseGeometry();
-      double x1 = Double.Parse(root.Attributes["Canvas.Left"].Value, CultureInfo.InvariantCulture.NumberFormat);
-      double y1 = Double.Parse(root.Attributes["Canvas.Top"].Value, CultureInfo.InvariantCulture.NumberFormat);
+      double x1 = offx + Double.Parse(root.Attributes["Canvas.Left"].Value, CultureInfo.InvariantCulture.NumberFormat);
+      double y1 = offy + Double.Parse(root.Attributes["Canvas.Top"].Value, CultureInfo.InvariantCulture.NumberFormat);
       // Width and Height are halved into radii, so Left 10 and Width 4 give center X 12 and radius
       // 2.
       double w = Double.Parse(root.Attributes["Width"].Value, CultureInfo.InvariantCulture.NumberFormat) / 2;
@@ -432,8 +460,11 @@
       gg.Children.Add(geom);
     }
 
-    private void AddPolygon(GeometryGroup gg, XmlNode root)
-    {
+    private void AddPolygon(GeometryGroup gg, XmlNode root, double offx, double offy)
+    {
+      // Every point is shifted by the container offset plus the element's own placement.
+      double dx = offx + GetOffset(root, "Canvas.Left");
+      double dy = offy + GetOffset(root, "Canvas.Top");
       char[] delim = { ' ' };
       // Points are "x,y" pairs split on single spaces, and empty tokens from repeated spaces are
       // skipped. For example, "0,0 10,0 10,5" gives two segments.
@@ -448,8 +479,8 @@
         if (!string.IsNullOrEmpty(pxy))
         {
           string[] token = pxy.Split(delip);
-          x1 = Double.Parse(token[0], CultureInfo.InvariantCulture.NumberFormat);
-          y1 = Double.Parse(token[1], CultureInfo.InvariantCulture.NumberFormat);
+          x1 = dx + Double.Parse(token[0], CultureInfo.InvariantCulture.NumberFormat);
+          y1 = dy + Double.Parse(token[1], CultureInfo.InvariantCulture.NumberFormat);
           if (count++ > 0)
           {
             LineGeometry geom = new LineGeometry();
@@ -463,7 +494,7 @@
       }
     }
 
-    private void AddPath(GeometryGroup gg, XmlNode root)
+    private void AddPath(GeometryGroup gg, XmlNode root, double offx, double offy)
     {
       // The Path is reread through XamlReader inside a Canvas in the WPF presentation namespace,
       // so its Data text is parsed as geometry. The Path must be the Canvas's first child.
@@ -481,6 +512,18 @@
       Canvas canvas = XamlReader.Load(stream) as Canvas;
       System.Windows.Shapes.Path path = canvas.Children[0] as System.Windows.Shapes.Path;
       Geometry geom = path.Data;
+      // Data is in the Path's own coordinates. Canvas.Left and Canvas.Top of the Path and of its
+      // containers move it, so the geometry is wrapped in a translated group when they are set;
+      // wrapping leaves a frozen Data and any Transform it already has untouched.
+      double dx = offx + GetOffset(root, "Canvas.Left");
+      double dy = offy + GetOffset(root, "Canvas.Top");
+      if (dx != 0 || dy != 0)
+      {
+        GeometryGroup moved = new GeometryGroup();
+        moved.Children.Add(geom);
+        moved.Transform = new TranslateTransform(dx, dy);
+        geom = moved;
+      }
       gg.Children.Add(geom);
     }
 
